Each entry of the list view column width data can say only how wide a column is, either as a number or as a ratio with '*'. Its minimum and maximum always start at the same defaults, so a ratio column cannot be kept readable or stopped from growing too wide through the data. Let an entry carry optional limits, written 'width:min:max', for example '2*:60:300'; either limit may be left empty or omitted. Fixed widths should respect the limits stated for them, and contradictory or malformed limits should fail with a clear format error. Existing entries must behave exactly as before.

The ListViewColumnWidth constructor takes one string and gets two things from it: the State, depending on whether the string contains '*', and the Width, which is whatever number remains after '*' is trimmed from both ends. MinWidth and MaxWidth are never touched there. They keep their property initializers, DEFAULT_MIN_COLUMN_WIDTH and DEFAULT_MAX_COLUMN_WIDTH, which are 44 and 10000. The data that describes the columns therefore has no way to express a limit, even though the object already has a place to hold one.

That gap matters most for ratio columns. A fixed column at least states its size, but a ratio column takes whatever share it gets, and the only bounds on it are the two general defaults. A name column that becomes useless below 120, or a status column that looks silly above 300, needs its own numbers. Today those can only come from code that sets the properties after construction, which splits one column's sizing between data and code.

I want the limits to live in the entry itself. The column definition builds each object with new ListViewColumnWidth(str) and adds it to its list, so extending what the string can say leaves that call as it is. A second constructor taking numeric limits would compile just as well, but it would not help whoever writes the data, and the caller would still need somewhere to read those numbers from.

The separator needs some care. The existing comment shows the values as a comma-separated series such as '30,*,20,60.5', so a comma inside an entry would collide with the one between entries. A dot is the decimal point and '*' marks a ratio. A colon has no meaning in this format, and an entry containing one cannot succeed today because the number conversion rejects it. No working data can change meaning. It is probably the column definition that splits the series, and it is worth checking that it does so on the comma only.

Take '2*:60:300' under the present lines. It contains '*', so State becomes kRatio. Trim('*') then removes nothing, because the star is in the middle, and Convert.ToDouble receives the whole text and throws a FormatException. With the new lines the text is split first, the width part is '2*', State is kRatio, Width is 2, MinWidth is 60 and MaxWidth is 300.

For the opposite case, take plain '30'. At present it gives kFixed, Width 30, MinWidth 44 and MaxWidth 10000. After the change the split yields a single part equal to the whole string, both limits are absent, and all four values come out the same. The width of 30 sits below the default minimum of 44, which looks odd, but it is how such entries behave now. I must not raise it to 44 in passing, so only a limit actually written in the entry may affect the width.

That leads to the rule for fixed columns. If someone writes '80:100', the width and the minimum disagree, and leaving Width at 80 would hand two conflicting sizes to whatever reads the object. I bring a fixed width to the stated limit, so that entry gives Width 100 and MinWidth 100, while '500::300' gives 300. Rejecting such entries is the alternative, but the intended result is clear enough that a limit behaving like a limit seems kinder. For a ratio column the Width is a share rather than a size, so comparing it with pixel limits would be meaningless, and it stays as written.

A single stated limit can also clash with the default on the other side. '20::30' asks for a maximum of 30 while the default minimum is 44, which would leave the minimum above the maximum. The number the author wrote should win over a general default, so the minimum drops to 30 here, and likewise the maximum rises if a stated minimum exceeds 10000. The width of 20 is untouched in that example, because no minimum was stated.

When both limits are stated and the minimum is larger, there is no sensible winner, and I throw a FormatException that quotes the entry. The same exception type covers a negative or non-finite limit and an entry with more than three parts. It matches what the number conversion already throws for unreadable text, so code that handles a bad entry today does not meet a new kind of failure. Quoting the entry helps because the width data is a row of short, similar values.

Empty parts need a defined meaning as well. In '*::300' the middle part is empty and means that no minimum is stated, and '30:' ends in an empty part and behaves like '30'. An empty width part keeps its present treatment: with no number left after trimming, the width falls back to FIXED_COLUMN_SIZE, which is 24, and without a star the column is fixed. So ':60' is a fixed column whose width of 24 is then raised to 60.

Looking for the star has to be confined to the width part. If the whole string were still searched, a stray star in a limit, as in '30:60*', would quietly turn a fixed column into a ratio column before anything failed. With the split done first, the star decides the state only where it belongs, and a star in a limit reaches the number conversion and is refused. While I am in those statements, the local called isFixed, which is true for ratio entries, becomes isRatio, and the comment apologising for the name can go.

All numbers should be read the same way. The invariant culture conversion moves into one small helper that serves the width and both limits, so '60.5' means the same in any position regardless of the user's locale. The comment explaining that choice moves along with it and gains an example with limits. The descriptions of the class, MinWidth, MaxWidth and Width also need to say where their values come from, since the entry format is otherwise recorded nowhere near the type.

One consequence lies outside this type. The list view control has a check that compares the next column's Width with diff plus DEFAULT_MIN_COLUMN_WIDTH, so that check goes by the general default and not by a column's own minimum. Adjusting it is a separate matter that should be looked at once entries begin to state limits. I also have to confirm that the code building the real columns takes MinWidth and MaxWidth from this object, which it probably does, and does not overwrite them afterwards.

Tests should pin the old forms first: '30', '60.5', '*' and '2*' with their state, width and default limits. Then come '2*:60:300', '*::300' and '*:60' for the limits, '80:100' and '500::300' for fixed widths brought to a limit, and '20::30' for the default giving way. The failures worth covering are '*:300:60', '30:-5', '30:60*' and '1:2:3:4', each expecting a FormatException. Running one decimal case under a culture with a decimal comma would guard the shared number reading.

@@ -59,7 +59,9 @@
 	}
 
 	/// <summary>
-	/// Column width class
+	/// Column width class. It is built from one entry of the width data, written as 'width',
+	/// 'width:min' or 'width:min:max'. The width is a number for a fixed column, or has a '*'
+	/// for a column sized by ratio. A limit can be left empty to state none, as in '*::300'.
 	/// </summary>
 	internal class ListViewColumnWidth
 	{
@@ -80,14 +82,20 @@
 		/// <summary>
 		/// String constructor to work with resource data
 		/// </summary>
-		/// <param name="str"></param>
+		/// <param name="str">One width entry, for example '30', '*' or '2*:60:300'</param>
+		/// <exception cref="FormatException">The entry or one of its limits is not valid</exception>
 		public ListViewColumnWidth(string str)
 		{
-			// An entry with '*' sizes by ratio; the state is set from it even though the variable
-			// is named isFixed.
-			bool isFixed = str.Contains('*');
-			State = isFixed ? WidthState.kRatio : WidthState.kFixed;
-			var parseStr = str.Trim('*');
+			string[] parts = str.Split(LIMIT_SEPARATOR);
+			if (parts.Length > 3)
+			{
+				throw new FormatException("Column width entry '" + str + "' has more parts than 'width:min:max'.");
+			}
+
+			// Only the width part decides the state: with '*' in it the column sizes by ratio.
+			bool isRatio = parts[0].Contains('*');
+			State = isRatio ? WidthState.kRatio : WidthState.kFixed;
+			var parseStr = parts[0].Trim('*');
 			// A bare "*" has no number and gets the fixed column size as its width.
 			if (parseStr.Length == 0)
 			{
@@ -95,9 +103,65 @@
 			}
 			else
 			{
-				// Hard coded in InvariantCulture. Expecting data values to be like '30,*,20,60.5',
-				// or '20.3,*,30.4,*,10.2', etc...
-				Width = Convert.ToDouble(parseStr, System.Globalization.CultureInfo.InvariantCulture);
+				Width = ParseNumber(parseStr);
+			}
+
+			double? min = parts.Length > 1 ? ParseLimit(parts[1], str) : null;
+			double? max = parts.Length > 2 ? ParseLimit(parts[2], str) : null;
+			ApplyLimits(min, max, str);
+		}
+
+		/// <summary>
+		/// Read one number of a width entry.
+		/// </summary>
+		private static double ParseNumber(string text)
+		{
+			// Hard coded in InvariantCulture. Expecting data values to be like '30,*,20,60.5',
+			// or '20.3,*,30.4,*,10.2', or with limits '30,2*:60:300', etc...
+			return Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Read a min or max of a width entry. Gives null when the entry leaves it empty.
+		/// </summary>
+		private static double? ParseLimit(string text, string entry)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			double limit = ParseNumber(text);
+			if (double.IsNaN(limit) || double.IsInfinity(limit) || limit < 0)
+			{
+				throw new FormatException("Column width entry '" + entry + "' has an invalid limit.");
+			}
+			return limit;
+		}
+
+		/// <summary>
+		/// Take over the limits stated in a width entry.
+		/// </summary>
+		private void ApplyLimits(double? min, double? max, string entry)
+		{
+			if (min > max)
+			{
+				throw new FormatException("Column width entry '" + entry + "' has a min above its max.");
+			}
+
+			// A stated limit wins over the default on the other side. Only a fixed width is held
+			// to the stated limits; the width of a ratio column is a share, not a size.
+			if (min.HasValue)
+			{
+				MinWidth = min.Value;
+				MaxWidth = Math.Max(MaxWidth, min.Value);
+				Width = IsWidthFixed() ? Math.Max(Width, min.Value) : Width;
+			}
+			if (max.HasValue)
+			{
+				MaxWidth = max.Value;
+				MinWidth = Math.Min(MinWidth, max.Value);
+				Width = IsWidthFixed() ? Math.Min(Width, max.Value) : Width;
 			}
 		}
 
@@ -107,7 +171,12 @@
 		public static int DEFAULT_MIN_COLUMN_WIDTH = 44;
 
 		/// <summary>
-		/// Fixed column size
+		/// Separates the width, min and max of one entry; the comma already separates entries
+		/// </summary>
+		private const char LIMIT_SEPARATOR = ':';
+
+		/// <summary>
+		/// Fixed column size, also the width of an entry that has no number for it
 		/// </summary>
 		public static int FIXED_COLUMN_SIZE = 24;
 
@@ -117,12 +186,14 @@
 		public static int DEFAULT_MAX_COLUMN_WIDTH = 10000;
 
 		/// <summary>
-		/// Column MinWidth
+		/// Column MinWidth. Starts as the min stated in the entry, or else as the default min,
+		/// lowered to the stated max if that is smaller.
 		/// </summary>
 		public double MinWidth { get; set; } = DEFAULT_MIN_COLUMN_WIDTH;
 
 		/// <summary>
-		/// Column MaxWidth
+		/// Column MaxWidth. Starts as the max stated in the entry, or else as the default max,
+		/// raised to the stated min if that is larger.
 		/// </summary>
 		public double MaxWidth { get; set; } = DEFAULT_MAX_COLUMN_WIDTH;
 
@@ -141,6 +212,8 @@
 
         /// <summary>
         /// Column width. Width is in device independent pixels.
+        /// The constructor keeps a fixed width within the limits stated in the entry. For a
+        /// column sized by ratio the limits do not change this value.
         /// </summary>
         public double Width { get; set; }
     }
